When the tax.prx check cannot be completed, PRXExists reads as false, exactly as it does when the service answers that the file is not there. A failed service call, a reply without a usable answer and a missing connection all look like a missing tax file, and the reason is thrown away. A user can then be told to install a file that is already in place. Callers need to be able to tell "not there" from "could not check" and to get at the reason. PRXExists itself must keep returning what it returns today.

PRXExists asks a data-folder service whether tax.prx is present and boils the reply down to one bool. The trouble sits at the end of _PRXExists: the bare catch returns false for any exception out of ExecuteAndReturn or out of reading the reply. False is also the honest answer when the service looked and found nothing. Two very different situations share one value, and the exception that would separate them is gone by the time the caller sees it.

The reply itself can fall into the same hole. The present expression takes the FileExists entry and calls Equals(true) on it. If the entry is missing, that is a call on null, so a NullReferenceException is thrown and swallowed as false. If the entry holds something other than a bool, say a boxed int 1, Equals(true) is quietly false with no exception at all. In both cases the service has not said that the file is missing, yet that is what gets reported.

The most direct cure would be to let the exception out of PRXExists. I rule that out because callers read the property as a plain yes or no and assert on a false result, so a property that starts throwing would break them. Turning it into a nullable bool or an enum changes its type and has the same problem. The value has to stay, and the missing information has to travel beside it.

So I add a read-only property, PRXCheckFailure, that holds the exception which stopped the most recent PRXExists read, or null if that read got an answer. A caller about to prompt for a missing file reads PRXExists first and, on false, looks at PRXCheckFailure: null means the file really is absent, anything else means nobody knows. I keep the exception and not just its text, because the type and the inner cause are what someone chasing a service problem needs.

The new property deliberately does not run the check itself. If it did, it would make a second service call that could end differently from the first, and the reason might not belong to the false the caller is holding. The price is an ordering rule: it is null before PRXExists has been read. The header comment currently says that each property reruns its check on every read, which would no longer hold, so it has to be narrowed to the three Exists properties and explain the new one.

Stale state is the main risk of remembering anything. If one read fails and the next succeeds, the old failure must not linger, so _PRXExists clears it before doing anything else. Assigning ConnectionKey also clears it, since a failure recorded against one connection says nothing about another. Setting the same key again clears it too, which is harmless: the next read records whatever is true then.

For reading the reply I want one rule: a bool is an answer and everything else is not. A small helper, ReadFileExists, returns the bool when the entry is one and otherwise throws an InvalidOperationException naming the entry and what came back. The throw happens inside the existing try, so it lands in the same catch as a failed call and there is only one place that records failures. I do consider converting values such as 1 or "True" into true, but that would change what PRXExists returns on a guess about the service. Such a reply stays false and is now marked as unanswered.

Some values make the difference concrete. With a boxed true in FileExists, the present code gives true and the new code gives true with PRXCheckFailure null. With a boxed false, both give false and PRXCheckFailure is null. With an int 1, the present code gives a bare false; the new code gives false and a failure saying that FileExists held a System.Int32. If ExecuteAndReturn throws a TimeoutException on a working connection, the present code gives false and nothing more, while the new code gives false and that same TimeoutException.

A missing connection deserves its own wording. The connection comes from the working set under ConnectionKey, and when it is not there a null goes into EntityService. What the service call then throws is probably a remote symptom that never mentions the key. CreatePRXCheckFailure therefore wraps the cause, when the connection is null, in an exception that names the key, and keeps the original as the inner exception. With ConnectionKey set to "Missing", the message says the working set holds no connection under the key 'Missing'.

I do not return early on a null connection. How EntityService behaves when handed null still has to be checked, and an early return could alter a result somebody gets now. The null is passed on as before, and the wrapper only matters once the check has already failed. In the same spirit, fetching the connection and constructing EntityService stay outside the try: an exception from either reaches the caller today, so it is not the hidden kind, and it should keep doing so.

Replacing the bare catch with catch (Exception ex) covers the same ground in practice, because the runtime by default wraps the rare thrown object that is not an Exception. The formula and download properties stay out of this, as they go to disk and not through the service, and reading them must not touch the remembered failure. The new member is additive, so existing code that sets ConnectionKey and reads PRXExists compiles and behaves as it does now.

Tests should pin the pairs and not only the bool. A true and a false answer each leave PRXCheckFailure null; a throwing call, an absent entry and a non-bool entry each give false with a failure set. A failed read followed by a good one must end with null, and so must assigning ConnectionKey after a failure. One more case should leave the key out of the working set and, provided EntityService accepts a null connection, check that the message names the key and that the inner exception is kept.

@@ -2,8 +2,10 @@
  * Reports whether payroll tax files are present. The tax.prx check runs the FileExists command of
  * a data-folder service over a connection taken from the working set under ConnectionKey. The
  * formula file and the two download files are checked directly on disk through resolved paths.
- * Each property reruns its check on every read, and OnActivate does nothing, so the connection
- * must be in the working set before PRXExists is read.
+ * Each of the three Exists properties reruns its check on every read, and OnActivate does
+ * nothing, so the connection must be in the working set before PRXExists is read.
+ * A tax.prx check that cannot be completed still reads as false; PRXCheckFailure then holds the
+ * reason, and is null when the service gave an answer.
  */
 using System;
 using System.Collections;
@@ -28,15 +30,32 @@
 
 		private string _connectionKey = string.Empty;
 
+		// Why the last tax.prx check got no answer; null when it got one or has not run.
+		private Exception _prxCheckFailure = null;
+
 		public PRTaxFilesStatusAgent() 
             : base()
 		{
 
 		}
 
+		/// <summary>
+		/// True when the service reports tax.prx in the data folder. False means either that the
+		/// file is not there or that the check could not be completed; PRXCheckFailure tells
+		/// the two apart.
+		/// </summary>
 		public bool PRXExists
 		{
 			get { return _PRXExists();}
+		}
+
+		/// <summary>
+		/// The reason the most recent read of PRXExists could not be completed, or null when the
+		/// service gave an answer. Reading this does not run the check, so read PRXExists first.
+		/// </summary>
+		public Exception PRXCheckFailure
+		{
+			get { return (_prxCheckFailure); }
 		}
 
 		public bool PRFormulaExists
@@ -52,7 +71,13 @@
 		public string ConnectionKey
 		{
 			get { return (_connectionKey); }
-			set { _connectionKey = value; }
+			set
+			{
+				_connectionKey = value;
+
+				// A failure recorded for the previous connection does not apply to this one.
+				_prxCheckFailure = null;
+			}
 		}
 
 		protected override void OnActivate()
@@ -61,7 +86,11 @@
 
 		private bool _PRXExists()
 		{
-			EntityService entityService = new EntityService(GetConnection());
+			// A failure from an earlier read says nothing about this one.
+			_prxCheckFailure = null;
+
+			IConnectionInfo connection = GetConnection();
+			EntityService entityService = new EntityService(connection);
 			Hashtable inputParams = new Hashtable();
 			inputParams.Add("@filename", "tax");
 			inputParams.Add("@extension", "prx");
@@ -70,12 +99,13 @@
 			{
 				Hashtable returnParams = entityService.ExecuteAndReturn("DataFolderConfigurationService:FileExists", inputParams, outputParamNames );
 
-				// True only when the returned value equals a boxed true; a missing entry or any
-				// exception from the call gives false.
-				return ( returnParams[outputParamNames[0]].Equals(true));
+				return ( ReadFileExists(returnParams, outputParamNames[0]));
 			}
-			catch
+			catch (Exception ex)
 			{
+				// Not an answer from the service: still false, but the reason is kept so that
+				// it is not mistaken for a missing file.
+				_prxCheckFailure = CreatePRXCheckFailure(connection, ex);
 				return(false);
 			}
 
@@ -118,6 +148,41 @@
 		}
 
 
+		/// <summary>
+		/// Reads the yes or no answer from the returned parameters. Anything but a bool is not
+		/// an answer and throws.
+		/// </summary>
+		private static bool ReadFileExists(Hashtable returnParams, string paramName)
+		{
+			object value = returnParams[paramName];
+
+			if (value is bool)
+			{
+				return ((bool)value);
+			}
+
+			throw new InvalidOperationException(
+				string.Format("Expected a bool in {0} but got {1}.",
+					paramName,
+					(value == null) ? "no value" : value.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Gives the reason to keep for a tax.prx check that could not be completed.
+		/// </summary>
+		private Exception CreatePRXCheckFailure(IConnectionInfo connection, Exception cause)
+		{
+			if (connection != null)
+			{
+				return cause;
+			}
+
+			// Without a connection the cause need not mention the key, so name it here.
+			return new InvalidOperationException(
+				string.Format("The working set holds no connection under the key '{0}'.", ConnectionKey),
+				cause);
+		}
+
 		public void RefreshOpenConnections()
 		{
 		}
